When staff switch the appointments view to another day, the signal check does not notice until the current wait runs out, which can be nearly the whole configured interval. Until then, the most recent check covers only the day they have left, so updates to the day on screen can arrive late. We want a check for the newly shown day to follow within about a second of the switch. Checks must still be at least a second apart, keep their usual pace while the day stays the same, and stop promptly on cancellation.

Each signal request carries a viewing range, and both ends of it come from `AppointmentsVM.Inst.DateCur.Date` at the moment the request is built. After that, `GetSignalDelay` sleeps in a single `Task.Delay` for whatever is left of `SignalIntervalSeconds`, with a floor of one second. Nothing in that sleep looks at the date again. If someone moves to another day just after a request goes out, the last answer concerns the previous day and the next one is a full wait away. The view probably loads the new day's appointments itself, but changes made after that load still depend on the signal check.

The wait has to know which day was last asked about, so `GetRequestResult` reads the date once, remembers it in `_dateRequested` and uses that same value for both ends of the range. The single read also means the start and end cannot differ if the day changes between two property reads. I store it before awaiting the service, so a switch made while the request is in flight still counts as a change when the wait begins. If the request fails, the day still counts as asked about, and an unchanged view simply retries at the normal pace.

For the wait itself, I considered having the view cancel the token when the date changes. That token already means stop: cancelling it ends the delay with an `OperationCanceledException`, and the loop around it probably treats that as the end of processing. `End()` is called on this processor from the manager code, so I don't want to blur that meaning. Chopping the delay into one-second sleeps would work, but each sleep overshoots slightly and the total would drift. Instead I keep one full-length delay with the same arithmetic and the same token, and look at the date about once a second beside it through `Task.WhenAny`.

Take an interval of 10 s with 3 s already spent, so the wait is 7 s. If the user changes day 2.5 s into it, the present code sleeps another 4.5 s before the new day can be requested. With the new loop, the look at about 3 s sees a different date and the method returns. If the day never changes, the full delay finishes at 7 s as it does now. With 12 s already spent, the floor applies and the wait is 1 s in both versions.

The first look at the date comes only after a one-second step, so even someone flipping quickly through days cannot push checks closer than about a second apart. That does mean more requests during heavy browsing, which is the price of the feature. Switching away and back between two looks triggers nothing, which is right because the requested day is the one on screen again.

There is a trap if a cycle waits without having sent a request, perhaps because nobody is signed in. A remembered date that stayed different would then end every wait after one second. So the wait takes the remembered date and clears it, and a null date never ends a wait early. One request can shorten one wait at most. Cancellation still surfaces as before: `WhenAny` returns as soon as the full delay is cancelled, the loop stops before touching the view model, and awaiting the finished delay throws. When the method returns early, the leftover timer just runs out harmlessly.

Tests should pin down an unchanged day waiting the full time, a changed day ending the wait after roughly a second, a second wait without a new request running to full length, and cancellation throwing mid-wait. It still has to be checked that `AppointmentsVM.Inst` stays usable throughout a wait that spans a logout, since the date is now read there too.

@@ -12,19 +12,27 @@
 {
 	public class ELVOVELSignalProcessor : SignalProcessorAbs<ELVOVELSignalProcessor, ELVOVELCacheManager>
 	{
+		//How often the wait between cycles looks at the day being shown.
+		private const double SECONDS_BETWEEN_DATE_CHECKS = 1;
+		//The day sent with the latest request. Null once a wait has used it, or before any request.
+		private DateTime? _dateRequested;
+
 		/// <summary>
 		/// The appointment view is limited to the single day being shown, so the start and end
 		/// dates are the same.
 		/// </summary>
 		public override async Task<MobileCacheResultX> GetRequestResult() {
+			// Remembered before the call so that a switch of day during the request is noticed too.
+			DateTime dateViewing = AppointmentsVM.Inst.DateCur.Date;
+			_dateRequested = dateViewing;
 			return await Injection.Resolve<ISignalProcessing>()
 				.GetSignals(new SignalRequestX()
 				{
 					ListSignalTypes = ELVOVELCacheManager.Inst.GetLastSignalTimes(),
 					ListClinicNums = new List<long>() { eClip.PreferenceXamCache.Inst.ClinicNum },
 					UserNum = eClip.PreferenceXamCache.Inst.CurUserNum,
-					DateViewingStart = AppointmentsVM.Inst.DateCur.Date,
-					DateViewingEnd = AppointmentsVM.Inst.DateCur.Date
+					DateViewingStart = dateViewing,
+					DateViewingEnd = dateViewing
 				});
 		}
 
@@ -32,11 +40,23 @@
 		public override async Task GetSignalDelay(DateTime dtSignalStart, CancellationTokenSource cancellationToken) {
 			// The time already spent on this cycle is subtracted, so cycles start about
 			// SignalIntervalSeconds apart. For example, interval 10 s with 3 s spent gives a 7 s
-			// wait. The wait is never less than 1 s.
+			// wait. The wait is never less than 1 s. It ends early when the day being shown is no
+			// longer the day that was last requested, so the new day is checked without delay.
 			double secondsDormant = (DateTime.Now - dtSignalStart).TotalSeconds;
+			// Each request can shorten one wait at most, even if a cycle sends no request.
+			DateTime? dateRequested = _dateRequested;
+			_dateRequested = null;
 			// Cancelling the token ends the wait early with an OperationCanceledException.
-			await Task.Delay(TimeSpan.FromSeconds(
+			Task taskFullWait = Task.Delay(TimeSpan.FromSeconds(
 				Math.Max(Injection.ResolveCache<MobileCacheX>().SignalIntervalSeconds - secondsDormant, 1)), cancellationToken.Token);
+			do {
+				await Task.WhenAny(taskFullWait, Task.Delay(TimeSpan.FromSeconds(SECONDS_BETWEEN_DATE_CHECKS)));
+			} while (!taskFullWait.IsCompleted
+				&& (dateRequested == null || AppointmentsVM.Inst.DateCur.Date == dateRequested.Value));
+			if (taskFullWait.IsCompleted) {
+				// WhenAny does not throw, so the cancellation is surfaced here.
+				await taskFullWait;
+			}
 		}
 
 		public override async Task ResetAppState() {
